The challenge window's tab rows are fragile and show no state. The ranking tabs and the bottom view tabs are looked up by the same names across the whole window, and the second lookup overwrites the references to the ranking tabs. Neither row marks which tab is active, and clicking the active one repeats the work: a second rank request, or a full rebuild of the reward list. Both rows should be found inside their own containers and kept as separate sets. The active tab in each row should look selected, and clicking it again should do nothing.

Init builds two rows of tabs. The first loop fetches "pos_tab" into tabPosGo and then ignores it. It searches the whole window for "tab1" and "tab2", stores the buttons in m_tabs, hooks them to OnClickTab, names them "0" and "1", and then renames them to the eRANK_TYPE member names. The footer block does the same thing. It fetches "pos_tab_bot", ignores it, searches the whole window for "tab1" and "tab2" again, and stores the results in the same m_tabs array with OnClickBottomTab as the handler.

The second search only finds different buttons because the first loop already renamed its finds away from "tab1" and "tab2". That is an accidental ordering dependency. It also means m_tabs holds the bottom buttons by the end of Init, so the window has no reference left to the ranking tabs. Given that both containers are fetched and left unused, the intent was clearly to look inside them.

The result is that nothing in the window can reflect which ranking is on show. OnClickTab parses the clicked button's name, stores it in m_rankType and calls REQ_RANK(m_rankType, 1). The tabs look the same before and after. Clicking the current tab sends the same request again. OnClickBottomTab has the same problem: clicking tab 1 while the reward view is already open calls UpdateRewardList again, which destroys and reclones every reward cell.

Here is a concrete case. In the window as it stands, m_rankType starts at RANK_CHALLENGE. A click on the button named "RANK_CHALLENGE_BEFORE" sets m_rankType to RANK_CHALLENGE_BEFORE and sends REQ_RANK(RANK_CHALLENGE_BEFORE, 1), with no visible change to either tab. A second click on the same button sends the identical request again. After the rework, the first click sends the same request and disables the second tab while re-enabling the first. The second click never reaches the handler because that tab is disabled. If it somehow did, a guard in OnClickTab returns early because the parsed type equals m_rankType.

I am keeping m_tabs for the ranking tabs, since its doc comment about names doubling as event data still holds. The bottom tabs get their own array, m_bottomTabs, plus an index for the bottom tab on show. A parallel array, m_tabRankTypes, records which eRANK_TYPE each ranking tab stands for. It is filled in the same order the old code used: RANK_CHALLENGE for the first tab and RANK_CHALLENGE_BEFORE for the second. It then serves both the renaming and the selected-state check. Small constants replace the literal 2s and the 0 and 1 view indices, so the switch in the new SelectBottomTab reads by meaning rather than by number.

The tab lookup moves into one helper, FindTab. It builds "tab{n}" from the 0-based index as before and searches the given container first. The hierarchy probably has the buttons under "pos_tab" and "pos_tab_bot", but that still has to be checked in the prefab. If the container is missing or does not hold the button, the helper falls back to searching the whole window, which is exactly what happens today. The rank tabs are still initialised first and still renamed away from "tab1"/"tab2". So in the worst case the fallback for the bottom row finds the same buttons it finds now, and nothing that works today breaks.

For the selected look I use UIButton.isEnabled from NGUI, which the window already depends on for every button. Disabling the active tab gives it NGUI's disabled colour state. It probably also turns off its collider, which is the usual way an NGUI tab row shows and enforces the current choice. I considered UIToggle, which the preset buttons use through startsActive. But nothing suggests the tab prefabs carry a UIToggle, and calling GetComponent on one that does not exist would return null. isEnabled needs nothing beyond the UIButton I already hold.

The ranking tab state is refreshed in three places. Init refreshes it once m_rankType is set. OnClickTab refreshes it right after storing the new type, so the click feels immediate. UpdateRank refreshes it at the top, so whenever the ranking is redrawn for m_rankType the tabs agree with what is on screen. UpdateRank already draws everything else from m_rankType, so keying the tab state to the same field keeps it consistent even if something else changes the type in the future. OnClickTab's comment claims the handler only stores the type and sends the request, which stops being true, so I reword it.

SelectBottomTab takes over the body of OnClickBottomTab's switch. Index 0 shows the preset view and hides the reward view. Index 1 hides the preset view, shows the reward view and calls UpdateRewardList. Any other value returns without touching anything, matching today's behaviour of ignoring unknown values. After a valid switch it records the index and disables the matching bottom button.

Init now calls SelectBottomTab with the preset index instead of setting the two views directly, so the first bottom tab starts out looking selected. This has to run after m_goPresetView and m_goRewardView are found, and it does, since the footer block comes after the preset view lookup. The comment that the preset view is visible first and matches bottom tab 0 stays true.

OnClickBottomTab keeps parsing the button name as an int, since the bottom buttons are still named "0" and "1". It returns early when the parsed index equals the one on show, and otherwise delegates. So opening the reward view still rebuilds the list each time the view is switched to, but a repeated click on the open reward tab no longer reclones every cell. For example, from the preset view, a click on "1" shows the reward view and rebuilds it, as today. A second click on "1" now does nothing, where today it destroys and rebuilds the whole reward grid.

The my-rank lookup used to reassign the tabPosGo variable declared by the removed tab loop. It now declares that variable itself, and the help button lookup below it keeps reusing it unchanged. The tab names seen by the handlers are the same as before: enum member names for the ranking row and "0"/"1" for the bottom row. Enum.Parse and Int32.Parse behave exactly as they do now. The outward-facing members of the class are untouched, so code that holds a KChallengeWindow or pops it by type is unaffected.

One deliberate behaviour change is that re-clicking the active ranking tab no longer re-requests that ranking. Today that click acts as an incidental refresh. I am accepting that, because the ranking is requested whenever the tab changes, and the same tab sending duplicate requests is exactly what the task wants gone.

A test should pin down several things. After Init, m_tabs and m_bottomTabs hold four distinct buttons. The ranking buttons are named RANK_CHALLENGE and RANK_CHALLENGE_BEFORE, and the bottom buttons are named "0" and "1". The first ranking tab and the first bottom tab start disabled while the others are enabled. Clicking the previous-champion tab sends exactly one REQ_RANK and flips which ranking tab is disabled. Switching the bottom row to 1 and back to 0 toggles the views and the disabled state. A repeated bottom click on the open tab leaves the reward grid's children untouched. It is also worth checking the fallback path by running Init on a hierarchy where the tabs sit outside the containers and confirming it still wires both rows.

@@ -29,7 +29,22 @@
 	/// The tab names double as event data, because OnClickTab parses a button's name back into an
 	/// eRANK_TYPE.
 	/// </summary>
-	private UIButton[]			m_tabs = new UIButton[2];
+	private const int			RANK_TAB_COUNT = 2;
+	private const int			BOTTOM_TAB_COUNT = 2;
+	private const int			BOTTOM_TAB_PRESET = 0;
+	private const int			BOTTOM_TAB_REWARD = 1;
+	private UIButton[]			m_tabs = new UIButton[RANK_TAB_COUNT];
+	/// <summary>
+	/// Rank type shown by each entry of m_tabs. The tab whose type equals m_rankType is disabled to
+	/// mark it as selected.
+	/// </summary>
+	private eRANK_TYPE[]		m_tabRankTypes = new eRANK_TYPE[RANK_TAB_COUNT];
+	/// <summary>
+	/// Footer tabs switching between the preset view and the reward view. They are named "0" and
+	/// "1", and OnClickBottomTab parses that name as the tab index.
+	/// </summary>
+	private UIButton[]			m_bottomTabs = new UIButton[BOTTOM_TAB_COUNT];
+	private int					m_bottomTabIndex = BOTTOM_TAB_PRESET;
 	private UIGrid				m_grid;
 	private UIScrollView		m_scrollView;
 	private UIGrid				m_gridReward;
@@ -77,23 +92,10 @@
 		m_grid = KUtil.FindComponentByName<UIGrid>( gameObject, "grid" );
 		m_scrollView = KUtil.FindComponentByName<UIScrollView>( gameObject, "scroll view" );
 		
-		GameObject tabPosGo = KUtil.FindGameObjectByName(gameObject , "pos_tab" , true);
-		for( int	i = 0;i < 2;i++ )
-		{
-			// Tab objects are numbered from 1 ("tab1", "tab2") while the array is 0-based.
-			int		index = i+1;
-			m_tabs[i] = KUtil.FindComponentByName<UIButton>( gameObject, KString.Format( "tab{0}", index ) );
-			UIEventListener.Get(m_tabs[i].gameObject).onClick = OnClickTab;
-			m_tabs[i].name = i.ToString();
-		}
-		// Renaming the tabs to enum member names lets OnClickTab recover the rank type with
-		// Enum.Parse. The first tab is the current daily champion ranking and the second is the
-		// previous one.
-		m_tabs[0].name = eRANK_TYPE.RANK_CHALLENGE.ToString();//현재 일일 champion
-		m_tabs[1].name = eRANK_TYPE.RANK_CHALLENGE_BEFORE.ToString();//지난 champion
+		InitRankTabs();
 		
 		//my rank
-		tabPosGo = KUtil.FindGameObjectByName(gameObject , "my_rank" , true);
+		GameObject tabPosGo = KUtil.FindGameObjectByName(gameObject , "my_rank" , true);
 		m_sprMyLeague = KUtil.FindComponentByName<UISprite>(tabPosGo , "icon");
 		m_labMyRank = KUtil.FindComponentByName<UILabel>(tabPosGo , "rank");
 		m_labMyLevel = KUtil.FindComponentByName<UILabel>(tabPosGo , "level");
@@ -134,25 +136,103 @@
 		UIEventListener.Get(m_btnGetReward.gameObject).onClick = OnClickGetReward;
 		
 		//footer
-		tabPosGo = KUtil.FindGameObjectByName(gameObject , "pos_tab_bot" , true);
-		for( int	i = 0;i < 2;i++ )
-		{
-			int		index = i+1;
-			m_tabs[i] = KUtil.FindComponentByName<UIButton>( gameObject, KString.Format( "tab{0}", index ) );
-			UIEventListener.Get(m_tabs[i].gameObject).onClick = OnClickBottomTab;
-			m_tabs[i].name = i.ToString();
-		}
+		InitBottomTabs();
 		
 		// The preset view is visible first, which matches bottom tab 0.
-		m_goPresetView.SetActive(true);
-		m_goRewardView.SetActive(false);
+		SelectBottomTab(BOTTOM_TAB_PRESET);
 		
 		//help
 		tabPosGo = KUtil.FindGameObjectByName(gameObject , "btn_help" , true);
 		UIEventListener.Get(tabPosGo).onClick = OnClickHelp;
 		
 		m_rankType = eRANK_TYPE.RANK_CHALLENGE;
+		RefreshRankTabs();
 		return true;
+	}
+	
+	/// <summary>
+	/// Finds the ranking tabs ("tab1", "tab2") under "pos_tab", wires them to OnClickTab and renames
+	/// them to the eRANK_TYPE members they show. The first tab is the current daily champion
+	/// ranking and the second is the previous one.
+	/// </summary>
+	private void InitRankTabs()
+	{
+		m_tabRankTypes[0] = eRANK_TYPE.RANK_CHALLENGE;//현재 일일 champion
+		m_tabRankTypes[1] = eRANK_TYPE.RANK_CHALLENGE_BEFORE;//지난 champion
+		
+		GameObject tabPosGo = KUtil.FindGameObjectByName(gameObject , "pos_tab" , true);
+		for( int	i = 0;i < RANK_TAB_COUNT;i++ )
+		{
+			m_tabs[i] = FindTab( tabPosGo, i );
+			UIEventListener.Get(m_tabs[i].gameObject).onClick = OnClickTab;
+			// Renaming the tab to the enum member name lets OnClickTab recover the rank type with
+			// Enum.Parse. It also keeps the footer search for "tab1"/"tab2" from finding it again.
+			m_tabs[i].name = m_tabRankTypes[i].ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Finds the footer tabs ("tab1", "tab2") under "pos_tab_bot" and wires them to OnClickBottomTab.
+	/// </summary>
+	private void InitBottomTabs()
+	{
+		GameObject tabPosGo = KUtil.FindGameObjectByName(gameObject , "pos_tab_bot" , true);
+		for( int	i = 0;i < BOTTOM_TAB_COUNT;i++ )
+		{
+			m_bottomTabs[i] = FindTab( tabPosGo, i );
+			UIEventListener.Get(m_bottomTabs[i].gameObject).onClick = OnClickBottomTab;
+			// OnClickBottomTab parses this name back into the tab index.
+			m_bottomTabs[i].name = i.ToString();
+		}
+	}
+	
+	private UIButton FindTab( GameObject container, int i )
+	{
+		// Tab objects are numbered from 1 ("tab1", "tab2") while the arrays are 0-based.
+		string		tabName = KString.Format( "tab{0}", i+1 );
+		UIButton	tab = null;
+		if( container != null )
+			tab = KUtil.FindComponentByName<UIButton>( container, tabName );
+		// If the container does not hold the tab, the whole window is searched instead.
+		if( tab == null )
+			tab = KUtil.FindComponentByName<UIButton>( gameObject, tabName );
+		return tab;
+	}
+	
+	private void RefreshRankTabs()
+	{
+		// The tab of the ranking on show is disabled, which marks it as selected and keeps it from
+		// sending the same request again.
+		for( int	i = 0;i < RANK_TAB_COUNT;i++ )
+		{
+			m_tabs[i].isEnabled = ( m_tabRankTypes[i] != m_rankType );
+		}
+	}
+	
+	private void SelectBottomTab( int tabIndex )
+	{
+		// 0 shows the preset view, and 1 shows the reward view and rebuilds it each time it is
+		// switched to. Other values are ignored.
+		switch(tabIndex)
+		{
+		case BOTTOM_TAB_PRESET:
+			m_goPresetView.SetActive(true);
+			m_goRewardView.SetActive(false);
+			break;
+		case BOTTOM_TAB_REWARD:
+			m_goPresetView.SetActive(false);
+			m_goRewardView.SetActive(true);
+			UpdateRewardList();
+			break;
+		default:
+			return;
+		}
+		
+		m_bottomTabIndex = tabIndex;
+		for( int	i = 0;i < BOTTOM_TAB_COUNT;i++ )
+		{
+			m_bottomTabs[i].isEnabled = ( i != m_bottomTabIndex );
+		}
 	}
 	
 	public override void Complete ()
@@ -238,6 +318,9 @@
 	
 	private void UpdateRank()
 	{
+		// The ranking tabs always follow the rank type being drawn.
+		RefreshRankTabs();
+		
 		KRankInfo	myRankInfo = KMonoSingletonGeneratable<KRankManager>.Instance.GetMyRankInfo(m_rankType);
 		
 		m_sprMyLeague.spriteName = KRankManager.GetLeaguIconName(myRankInfo.m_rank);
@@ -396,29 +479,27 @@
 	#region event
 	public void OnClickTab(GameObject go)
 	{
-		// The go.name parsed here is the enum member name set in Init. This handler only stores
-		// the type and sends the request, and UpdateRank reads m_rankType when it draws.
-		m_rankType = (eRANK_TYPE)Enum.Parse(typeof(eRANK_TYPE), go.name);
+		// The go.name parsed here is the enum member name set in Init. Clicking the ranking already
+		// on show does nothing. Otherwise this handler stores the type, marks its tab as selected
+		// and sends the request, and UpdateRank reads m_rankType when it draws.
+		eRANK_TYPE	rankType = (eRANK_TYPE)Enum.Parse(typeof(eRANK_TYPE), go.name);
+		if( rankType == m_rankType )
+			return;
+		
+		m_rankType = rankType;
+		RefreshRankTabs();
 		KMonoSingletonGeneratable<KNetwork>.Instance.REQ_RANK(m_rankType, 1);
 	}
 	
 	public void OnClickBottomTab(GameObject go)
 	{
 		// The button name is parsed as an int: 0 shows the preset view, and 1 shows the reward
-		// view and rebuilds it each time. Other values are ignored.
+		// view and rebuilds it. Clicking the tab already on show and other values are ignored.
 		int 	tabIndex = System.Int32.Parse(go.name);
-		switch(tabIndex)
-		{
-		case 0:
-			m_goPresetView.SetActive(true);
-			m_goRewardView.SetActive(false);
-			break;
-		case 1:
-			m_goPresetView.SetActive(false);
-			m_goRewardView.SetActive(true);
-			UpdateRewardList();
-			break;
-		}
+		if( tabIndex == m_bottomTabIndex )
+			return;
+		
+		SelectBottomTab(tabIndex);
 	}
 	
 	public void OnClickPreset1(GameObject go)
